The rules tests leave several promised behaviours unchecked. A run that collects the star is said to keep it, but nothing checks that. Nothing shows a faster run replacing the time attack record. Nothing covers the failure count restarting when the player moves to another level. The endless extension is only checked at zero and ten flags, never around the twelve-second floor. Nothing shows the two-second wait for the next level ending. Normal-mode reload is only checked from the Completed scene. Tighten these cases so regressions in the level rules are caught.

The first test completes Tutorial_RollRight at 30 s with the star collected. Its comment says the star and the best time of 30 s are kept. The assertions check the best score of 900, the best time and the record flag, but never the star. The star is only ever checked in the negative, through `PlayerPrefs.HasKey("SimpleRightThenLeft_star")` being false after the 200 s run. If the star stopped being saved, the test would still pass while its own comment claims otherwise. I will assert `PlayerPrefs.HasKey("Tutorial_RollRight_star")` right after the first completion. The key name follows the same level-name-plus-suffix pattern the test already uses for the other level.

The second completion in that test runs at 40 s without the star and checks that the best score stays 900. It does not check that the best time stays 30 s, or that the earlier star survives a run without one. A bug that always wrote the latest time, or cleared the star on a starless run, would slip through. I will add both checks and widen the comment to say so.

The larger gap is that the record is only ever set once, on the very first completion. Nothing shows a later, faster run replacing it. The comparison that decides a record could be inverted, or always keep the first value, and every current assertion would still hold. So I want a separate fact on Tutorial_RollRight with three runs, using the 1200 − t × 10 formula the comments already rely on. First, 50 s without the star gives 700, a first score and so a record, with best time 50 and no star key. Next, 25 s with the star gives 950, which beats 700: record true, best time 25, star key present. Last, 35 s without the star gives 850, which is below 950: record false, and best score 950, best time 25 and the star all stay.

I keep this as its own fact rather than adding to the first test. The first test goes on to check `timeAttackTotalScore` as 900 after switching to level index 2. A faster run before that point would change the total and force me to rewrite a check that is correct today. Like the first test, I reset `isTimeAttackRecord` to false by hand between runs. The existing test does the same, which suggests `LevelCompleted` only ever sets the flag. I also set `isStarCollectedOnLevel` explicitly before each run instead of trusting the default.

The level-loaded test shows that repeats of one level add to `failedLevelCounter` and the first load does not. Loading the endless level right after two repeats gives 0. That implies moving to another level starts the count again, but it is only shown across a mode change, where the reset might come from the endless branch instead. I will add a normal-to-normal case. Loading Tutorial_RollLeft after the repeats gives 0, and loading it again gives 1. Going back to Tutorial_RollRight gives 0 again, because it is again a first load, and the mode stays normal. The endless assertions that follow still expect 0, which fits this sequence.

For the endless time extension, the present test checks only two points. With no flags, the end time goes from 0 to 20. With ten flags, 20 − 10 = 10 is raised to 12, so the end time goes from 20 to 32. Neither point lies where the floor starts to apply. A rule that drops to the floor at the wrong flag count would pass, as long as ten flags still gives 12. I will add a fact that starts at five flags with the end time at 0 and calls `TimeExtended` five times. Five flags give 15. Six and seven give 14 and 13, for a total of 42. Eight flags give exactly 12, reaching 54. Nine flags would give 11, which is raised to 12, reaching 66. The flag counter should end at 10. These points cover the one-second step, the exact floor and the first value below it. All values are whole seconds, so exact float equality is safe.

For the two-second wait on the next level, the present test only shows that an immediate second call does nothing. It never shows that a later call works, apart from the jump to Completed. I will add a call about 1.1 s after the load, which must leave the level index at 1 and the scene on Tutorial_RollLeft. Then a call about 2.2 s after the load must move to index 2. From the first test I know index 2 is SimpleRightThenLeft.

The comment says the wait counts from the last load, so the ignored call in between should not restart the timer. The timings leave a 0.9 s margin below the two-second boundary and a 0.2 s margin above it. The jump to Completed that follows still waits 2 s after the newest load, plus the 0.1 s settle, so its timing is unchanged.

The reload part checks normal mode only by going from the Completed scene to index 3, SingleJump. That cannot tell "load `levelNames[levelIndex]`" apart from "reload whatever is current" when the current scene is itself a level. I will set the index to 0 while on SingleJump and reload. Under the rule the comment states, the scene becomes Tutorial_RollRight, not SingleJump. That contrasts directly with the Survivor reload just after it, which stays on the same scene.

I stay within what the file already calls: `Run`, `Scene`, the `GameGlobals` and `Levels` members, `PlayerPrefs.GetInt`, `GetFloat` and `HasKey`, and the xunit asserts. No new imports are needed, and no existing assertion is removed or loosened. The only comment I change is the 40 s one, because it now also covers the best time and the star.

Among the things these cases pin down: the saved star, that a better score replaces the record and a worse one does not, and that the best time moves together with the best score. They also pin the reset of the repeat counter on a level change, the exact twelve-second floor, and the end of the two-second window for the next level.

@@ -18,13 +18,17 @@
 		Assert.Equal(900, PlayerPrefs.GetInt("Tutorial_RollRight_timeAttackBestScore"));
 		Assert.Equal(30f, PlayerPrefs.GetFloat("Tutorial_RollRight_timeAttackBestTime"));
 		Assert.True(GameGlobals.isTimeAttackRecord);
+		Assert.True(PlayerPrefs.HasKey("Tutorial_RollRight_star"));
 
 		GameGlobals.isTimeAttackRecord = false;
 		GameGlobals.isStarCollectedOnLevel = false;
 		GameGlobals.totalTime = 40f;
 		GameGlobals.LevelCompleted();
-		// At 40 s the score is 800, which does not replace the best of 900.
+		// At 40 s the score is 800, which does not replace the best of 900 nor the best time of
+		// 30 s, and the star from the first run stays.
 		Assert.Equal(900, PlayerPrefs.GetInt("Tutorial_RollRight_timeAttackBestScore"));
+		Assert.Equal(30f, PlayerPrefs.GetFloat("Tutorial_RollRight_timeAttackBestTime"));
+		Assert.True(PlayerPrefs.HasKey("Tutorial_RollRight_star"));
 		Assert.False(GameGlobals.isTimeAttackRecord);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelsWithoutShowingAdsCounter"));
 
@@ -40,6 +44,40 @@
 	}
 
 	[Fact]
+	public void AFasterRunReplacesTheTimeAttackRecordAndASlowerOneKeepsIt()
+	{
+		Run("load Tutorial_RollRight");
+		GameGlobals.isStarCollectedOnLevel = false;
+		GameGlobals.totalTime = 50f;
+		GameGlobals.LevelCompleted();
+		// 1200 - 50 × 10 = 700 is the first score of the level, so it is a record.
+		Assert.Equal(700, PlayerPrefs.GetInt("Tutorial_RollRight_timeAttackBestScore"));
+		Assert.Equal(50f, PlayerPrefs.GetFloat("Tutorial_RollRight_timeAttackBestTime"));
+		Assert.True(GameGlobals.isTimeAttackRecord);
+		Assert.False(PlayerPrefs.HasKey("Tutorial_RollRight_star"));
+
+		GameGlobals.isTimeAttackRecord = false;
+		GameGlobals.isStarCollectedOnLevel = true;
+		GameGlobals.totalTime = 25f;
+		GameGlobals.LevelCompleted();
+		// At 25 s the score is 950, which replaces 700 together with the best time.
+		Assert.Equal(950, PlayerPrefs.GetInt("Tutorial_RollRight_timeAttackBestScore"));
+		Assert.Equal(25f, PlayerPrefs.GetFloat("Tutorial_RollRight_timeAttackBestTime"));
+		Assert.True(GameGlobals.isTimeAttackRecord);
+		Assert.True(PlayerPrefs.HasKey("Tutorial_RollRight_star"));
+
+		GameGlobals.isTimeAttackRecord = false;
+		GameGlobals.isStarCollectedOnLevel = false;
+		GameGlobals.totalTime = 35f;
+		GameGlobals.LevelCompleted();
+		// At 35 s the score is 850, below 950, so the record, the best time and the star stay.
+		Assert.Equal(950, PlayerPrefs.GetInt("Tutorial_RollRight_timeAttackBestScore"));
+		Assert.Equal(25f, PlayerPrefs.GetFloat("Tutorial_RollRight_timeAttackBestTime"));
+		Assert.False(GameGlobals.isTimeAttackRecord);
+		Assert.True(PlayerPrefs.HasKey("Tutorial_RollRight_star"));
+	}
+
+	[Fact]
 	public void LevelLoadedCountsRepeatsOfALevelAndTakesTheModeFromTheSceneName()
 	{
 		Run("load Tutorial_RollRight", "wait 0.1", "load Tutorial_RollRight", "wait 0.1", "load Tutorial_RollRight", "wait 0.1");
@@ -47,6 +85,16 @@
 		Assert.Equal(2, GameGlobals.failedLevelCounter);
 		Assert.Equal(GameGlobals.GameModes.normal, GameGlobals.gameMode);
 
+		// Loading a different level starts the count again, and coming back to the first level is
+		// again a first load.
+		Run("load Tutorial_RollLeft", "wait 0.1");
+		Assert.Equal(0, GameGlobals.failedLevelCounter);
+		Run("load Tutorial_RollLeft", "wait 0.1");
+		Assert.Equal(1, GameGlobals.failedLevelCounter);
+		Run("load Tutorial_RollRight", "wait 0.1");
+		Assert.Equal(0, GameGlobals.failedLevelCounter);
+		Assert.Equal(GameGlobals.GameModes.normal, GameGlobals.gameMode);
+
 		Run("load Endless_RollRight", "wait 0.1", "load Endless_RollRight", "wait 0.1");
 		// Repeats of an endless level do not count.
 		Assert.Equal(0, GameGlobals.failedLevelCounter);
@@ -69,6 +117,28 @@
 	}
 
 	[Fact]
+	public void EndlessFlagsShortenTheExtensionOneSecondEachUntilTheTwelveSecondFloor()
+	{
+		GameGlobals.endTime = 0f;
+		GameGlobals.numberOfCollectedFlagsEndless = 5;
+		GameGlobals.TimeExtended();
+		// Five flags give 20 - 5 = 15 s.
+		Assert.Equal(15f, GameGlobals.endTime);
+		Assert.Equal(6, GameGlobals.numberOfCollectedFlagsEndless);
+		GameGlobals.TimeExtended();
+		GameGlobals.TimeExtended();
+		// Six and seven flags give 14 and 13 s, so 15 + 14 + 13 = 42.
+		Assert.Equal(42f, GameGlobals.endTime);
+		GameGlobals.TimeExtended();
+		// Eight flags give exactly the floor: 42 + 12 = 54.
+		Assert.Equal(54f, GameGlobals.endTime);
+		GameGlobals.TimeExtended();
+		// Nine flags would give 11, which is raised to 12: 54 + 12 = 66.
+		Assert.Equal(66f, GameGlobals.endTime);
+		Assert.Equal(10, GameGlobals.numberOfCollectedFlagsEndless);
+	}
+
+	[Fact]
 	public void NextLevelWaitsTwoSecondsAndTheLastLeadsToCompletedWhileReloadFollowsTheMode()
 	{
 		Run("wait 2.1");
@@ -79,6 +149,18 @@
 		Run("wait 0.1");
 		Assert.Equal(1, Levels.levelIndex);
 		Assert.Equal("Tutorial_RollLeft", Scene);
+
+		// About a second after that load the next level still waits; past two seconds it loads.
+		Run("wait 1");
+		Levels.LoadNextLevel();
+		Run("wait 0.1");
+		Assert.Equal(1, Levels.levelIndex);
+		Assert.Equal("Tutorial_RollLeft", Scene);
+		Run("wait 1");
+		Levels.LoadNextLevel();
+		Run("wait 0.1");
+		Assert.Equal(2, Levels.levelIndex);
+		Assert.Equal("SimpleRightThenLeft", Scene);
 
 		Levels.levelIndex = Levels.levelNames.Length - 1;
 		Run("wait 2");
@@ -92,6 +174,10 @@
 		Levels.ReloadLevel();
 		Run("wait 0.1");
 		Assert.Equal("SingleJump", Scene);
+		Levels.levelIndex = 0;
+		Levels.ReloadLevel();
+		Run("wait 0.1");
+		Assert.Equal("Tutorial_RollRight", Scene);
 		Run("load Survivor_Spikes", "wait 0.1");
 		Levels.ReloadLevel();
 		Run("wait 0.1");
